Opening several files from the dialog stops at the first one that fails: the rest are skipped, the wait cursor stays on, and nothing says which file was at fault. A selected name that matches no project file is passed over in silence, and the dialog closes as if it had opened. Open with nothing selected also just closes the dialog.

Every selected file should get its attempt, with names matched by their text. Failures should be reported together, by name and cause, with the dialog left open and only those names selected. Open should need a selection.

The handler behind the Open button sets the wait cursor, walks the selected names, calls Open on every file of the checked category whose FileName matches, then restores the default cursor and closes the form. Nothing guards the Open calls. If one throws, control leaves the handler at that point, so neither the SetCursor(Cursors.Default) call nor Close() runs, and the names further down the selection never get their turn.

Take three selected program names, A.prg, B.prg and C.prg, where opening B.prg throws an exception with the message "Access denied". Under the present lines A.prg opens, B.prg throws, C.prg is never tried, and the cursor is left as the wait cursor. The exception goes to whatever handles unhandled ones in the application, and that handler has no idea which name the dialog was working on. Under the new lines A.prg and C.prg both open, the cursor returns to normal, and a warning contains the line "B.prg: Access denied". The dialog stays up with only B.prg selected.

The second gap is quieter. The comparison has a string on one side and obj1, typed object, on the other, so it is reference equality. It works only while FileName hands back the very instance that went into the list. If a getter built its string afresh each time, selecting A.prg would match nothing, no Open would run, and the dialog would close looking as though it had done its job. Nothing records that a name went unmatched, so the user cannot tell that outcome from success.

I want to fix the comparison and the missing report together. Reporting unmatched names while still comparing references could claim that a file is not in the project when it plainly is. So each selected item is cast to string and compared as a string, which makes the not-found message honest. The cast is safe because the list holds FileName strings. The one behavioural consequence is that two files with equal names held in separate string instances now both match a single selected name. The existing comment already says every file with a matching name is opened, and names within one category are probably unique anyway.

For the failures themselves, the simplest remedy would be one try/finally around the whole loop. That restores the cursor, but it still abandons the remaining names and still loses track of which one failed. Since the list allows extended selection, the useful unit is the single file, so I catch around each Open call. The three categories use three different classes, and I have no evidence here of a common base type that offers Open. A small private helper, TryOpen, therefore takes a MethodInvoker, runs it and returns null or the exception's message, which saves repeating the same try/catch in three branches.

Catching Exception is broad, and I accept that here. I do not know which types the Open methods throw, and guessing at a list such as IOException would let the others through to the same half-finished state. The exception is not swallowed, because its message reaches the user next to the file name, unless a later file of the same name also fails and its message takes that place. What is lost is the stack trace that a global handler might have shown. Open calls that deal with their own errors and return normally still count as opened, since the dialog has no other signal to go by.

Within one name, an error is kept even if a later file of the same name opens, because the helper's result is combined through ?? with the error already held. If two such files both fail, the later message wins. That is enough for one report line per selected name, and the other matching files are still attempted. The error and the found flag are both reset for each selected name, so a failure on B.prg cannot leak into the line for C.prg.

When anything fails, closing would throw away the user's selection along with the chance to retry. Leaving the full selection in place would be awkward too, since a second press of Open would go over the files that already opened. So I reselect only the failed names before showing the message, and a retry touches just those. When everything opens the form closes without a message, exactly as today.

The empty selection needs attention in two spots. The selection-changed handler sets btnOpen.Enabled to true unconditionally, even when the change is a Ctrl-click that clears the last selected name. Pressing Open then skips the loop and closes the dialog. Tying Enabled to SelectedItems.Count > 0 fixes the button: with one name selected and then cleared, it is now disabled instead of enabled. The double-click path calls the same handler regardless of the button's state, so the handler also returns early when nothing is selected, before it touches the cursor.

Reselecting goes through SetSelected, which raises the selection-changed event as it goes. The button does not flicker off part-way, because at least one failed name is in the list and stays selected throughout, so the count ends above zero and Open is enabled for the retry. The indices refer to the list's items, which the handler never alters, so the loop over them is stable.

The new texts are plain English strings, and the message box takes the form's own Text as its title. Localised wording would need new caption entries outside this form, and I do not want to invent IDs for them; that can follow separately. The members the rest of the program relies on stay as they are: it creates the form with the parameterless constructor and assigns AppMain, and both still work unchanged. The class summary and the comments about closing on an empty selection and about reference equality would become false, so they need rewording too.

A test should pin down a mixed selection in which the middle file throws: the other two are opened, the dialog remains, only the failed name is selected, the cursor is back to default and the message names the file with its cause. It should repeat this for include and point files, since each has its own branch. Further cases are a FileName that returns a new string instance on each read, which must still open; a name whose file has left the project, which must be reported; a fully successful selection, which must close silently; and a double-click with nothing selected, which must leave the dialog open.

@@ -3,9 +3,12 @@
  * Each radio button is enabled only when its category in AppMain.Project is non-empty. When a
  * button becomes checked, it fills lstFiles with that category's FileName strings. btnOpen_Click
  * then walks the selected names, calls Open on each project file of the checked category whose
- * FileName matches, and closes the dialog. AppMain must be assigned before the form loads.
+ * FileName matches, and closes the dialog once every selected name has opened. Names that fail
+ * are reported together and stay selected, with the dialog still open. AppMain must be assigned
+ * before the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PropGridLibSh; 
@@ -258,17 +261,28 @@
 
         private void btnOpen_Click(object sender, System.EventArgs e)
         {
-            object obj1 = null;
+            // A double-click in the list can get here with nothing selected; there is nothing to
+            // open then, so the dialog stays as it is.
+            if (lstFiles.SelectedItems.Count == 0)
+                return;
+
+            List<string> failedNames = new List<string>();
+            string report = "The following files could not be opened:" + Environment.NewLine;
+            string fileName = null;
+            string error = null;
+            bool found = false;
             CPointFile f2 = null;
             CIncludeFile f4 = null;
             CProgramFile f3 = null;
             
             ecCore.SetCursor(Cursors.WaitCursor);
-            // MultiExtended selection lets several names be opened in one pass; with nothing
-            // selected the loop is skipped and the dialog just closes.
+            // MultiExtended selection lets several names be opened in one pass; a name that fails
+            // does not keep the others from being tried.
             foreach (object loopVar in lstFiles.SelectedItems)
             {
-                obj1 = loopVar;
+                fileName = (string)loopVar;
+                error = null;
+                found = false;
                 // The checked radio button decides which project list each selected name is
                 // matched against, and the list holds names from that same category.
                 if (optProgram.Checked)
@@ -276,12 +290,14 @@
                     foreach (CProgramFile lv1 in AppMain.Project.ProgramFiles)
                     {
                         f3 = (CProgramFile)lv1;
-                        // obj1 is typed object, so == here is reference equality rather than
-                        // string comparison. A match depends on FileName yielding the same string
-                        // instance that was added to the list. Every file with a matching name is
-                        // opened, not just the first.
-                        if ((f3.FileName == obj1))
-                            f3.Open();
+                        // Names are compared as strings, so a match does not depend on FileName
+                        // yielding the same instance that was added to the list. Every file with
+                        // a matching name is opened, not just the first.
+                        if (f3.FileName == fileName)
+                        {
+                            found = true;
+                            error = TryOpen(delegate { f3.Open(); }) ?? error;
+                        }
                     }
                 }
                 else if (optInclude.Checked)
@@ -289,8 +305,11 @@
                     foreach (CIncludeFile lv2 in AppMain.Project.IncludeFiles)
                     {
                         f4 = (CIncludeFile)lv2;
-                        if ((f4.FileName == obj1))
-                            f4.Open();
+                        if (f4.FileName == fileName)
+                        {
+                            found = true;
+                            error = TryOpen(delegate { f4.Open(); }) ?? error;
+                        }
                     }
                 }
                 else if (optPoints.Checked)
@@ -298,13 +317,49 @@
                     foreach (CPointFile lv3 in AppMain.Project.PointFiles)
                     {
                         f2 = (CPointFile)lv3;
-                        if (f2.FileName == obj1)
-                            f2.Open();
+                        if (f2.FileName == fileName)
+                        {
+                            found = true;
+                            error = TryOpen(delegate { f2.Open(); }) ?? error;
+                        }
                     }
                 }
+
+                if (!found)
+                    error = "No file with this name is in the project.";
+                if (error != null)
+                {
+                    failedNames.Add(fileName);
+                    report += Environment.NewLine + fileName + ": " + error;
+                }
             }
             ecCore.SetCursor(Cursors.Default);
-            Close();
+
+            if (failedNames.Count == 0)
+            {
+                Close();
+                return;
+            }
+
+            // Only the failed names stay selected, so pressing Open again retries just those.
+            for (int i = 0; i < lstFiles.Items.Count; i++)
+                lstFiles.SetSelected(i, failedNames.Contains((string)lstFiles.Items[i]));
+
+            MessageBox.Show(this, report, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Runs one Open call. Returns null on success, or the message of the exception it threw.
+        private static string TryOpen(MethodInvoker open)
+        {
+            try
+            {
+                open();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         private void lstFiles_Click(object sender, System.EventArgs e)
@@ -337,8 +392,8 @@
 
         private void lstFiles_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Any selection change enables Open, including one that leaves nothing selected.
-            btnOpen.Enabled = true;
+            // Open follows the selection, so clearing the last selected name turns it off again.
+            btnOpen.Enabled = lstFiles.SelectedItems.Count > 0;
         }
 
     }
